After the user aborts a valve correction, the controller is still marked as performing one, so a late fail or complete status can be taken as the outcome of a live run. Once a run is stopped, by whatever route, the controller should no longer carry that mark.

StopValveCorrection sets ProgStatus to STOP, refreshes the button and writes command 0x01, but it never touches DkPerformingValveCorrection. The comment on the abort reply even says that the flag keeps its value. After an abort the two records of the run therefore disagree: the page says stopped while the controller object says a correction is still being performed. The code that handles fail and complete statuses probably uses that flag to decide whether to react, so a status that the controller sends while winding down would bring up a result message for a run the user has just cancelled.

I could clear the flag in the abort reply alone, but the fault is in what stopping means, not in that one answer. StopValveCorrection is public and the main view holds this page in the public field mValveCorrection, so other code can reach the method too. Putting the assignment there covers every route. The visible difference for such a caller is that the flag is false when the method returns. Any caller that already clears the flag itself just has it set to false a second time, which does no harm.

I clear it before the button refresh and before the CAN write, so nothing that follows the stop command can find the flag still set. Take a run in progress with the flag true. Today, stopping gives ProgStatus STOP, command 0x01 sent and the flag still true; a later status 0x03 would then probably be announced as a completion. With the change the same stop gives STOP, 0x01 sent and the flag false, so that late 0x03 should pass without a message. If no run is active, the flag simply ends false and 0x01 is still written as it is now.

A test should set the flag, call StopValveCorrection, and check that the flag is false and that exactly one 0x01 command with zero parameters goes out. A second one should deliver a fail and a complete status after an abort and expect no message box. Both comments need to follow, since the abort one would otherwise be false.

@@ -523,8 +523,9 @@
         }
 
         /// <summary>
-        /// Aborting only sends the stop command and resets the page state;
-        /// DkPerformingValveCorrection keeps its value.
+        /// Aborting goes through StopValveCorrection, which also clears
+        /// DkPerformingValveCorrection, so a fail or complete status that the controller sends
+        /// while winding down is not reported as the result of the aborted run.
         /// </summary>
         private void ReplyAbortYesOrNo(string reply)
         {
@@ -549,11 +550,14 @@
         }
 
         /// <summary>
-        /// Command 0x01 with zero parameters stops the loop; ProgStatus is reset here whether or
-        /// not a run was in progress.
+        /// Command 0x01 with zero parameters stops the loop; ProgStatus and the controller flag
+        /// are reset here whether or not a run was in progress. The flag is cleared before the
+        /// command is sent, so no status that follows the stop can find it still set.
         /// </summary>
         public void StopValveCorrection()
         {
+            Program.MyInstrument.mController.DkPerformingValveCorrection = false;           // run is over, ignore late results
+
             ProgStatus = ePROG_STATUS.STOP;
             StartStopButtonUpdate();
 
